In the EtherCAT parameter report, a sub-indexed parameter lands under whatever top-level item came last, even one for a different index, and loading fails if there is none. Each should appear under its own parent regardless of list order, so that saved reports can be trusted.

LoadEtherCatParams opens a group only when a parameter has ParentDesc and SubIndex 0. Any other parameter with ParentDesc goes to the item at ReportItems.Count - 1, and neither Index nor ParentDesc is compared with that item. The grouping is therefore purely positional. The summary says as much: it demands that SubIndex 0 come first and admits that an empty list gives index -1 and an ArgumentOutOfRangeException. The load depends on an ordering that it never checks, and a wrong order mostly produces a plausible but false report instead of an error.

Take 2001:00 with parent "Motor", followed by 2002:01 with parent "Limits". At present 2002:01 becomes a child of "Motor" and "Limits" never appears. With the new lines, "Motor" holds 2001:00 and a second group, "Limits", holds 2002:01. If 2002:01 is the only parameter, the present lines throw, while the new ones give "Limits" with one child. For 2001:00, 2001:01, 2001:02 in that order, both give one "Motor" group with three children in the same sequence.

I key the groups by Index, because a sub-index only has meaning within its index. Matching on ParentDesc would be the obvious alternative, but it would merge two objects that happen to share a description. Sorting the parameters first would also repair the order, but it could rearrange reports that are correct today and would still fail when SubIndex 0 is absent. The key is the same X4 text that the labels use, so it does not depend on the numeric type of Index.

A group now opens at the first parameter that needs it, and a SubIndex 0 entry that arrives later joins that group instead of opening a second one. Children keep arrival order, and the group's label comes from the first entry seen. The summary has to change because its ordering rule and exception no longer hold. The support package code also builds this report and saves it to a file, so it gets the corrected grouping without changes. A test should pin down a missing SubIndex 0, a late one, interleaved indices, and the unchanged result for an ordered list.

@@ -85,14 +85,13 @@
         }
 
         /// <summary>
-        /// Parameters without ParentDesc become top-level items. One with ParentDesc and SubIndex 0
-        /// opens a new group item, and later ones with a non-zero SubIndex join the last top-level
-        /// item. A group's SubIndex 0 entry must therefore come before its other sub-indices. With
-        /// an empty list, the index below is -1 and throws ArgumentOutOfRangeException.
+        /// Parameters without ParentDesc become top-level items. One with ParentDesc joins the group
+        /// item of its own Index, which the first such parameter opens, whatever its SubIndex.
         /// </summary>
         private IReportSection LoadEtherCatParams()
         {
             var ecParamSection = new ReportSection("Parameter Name (Index Sub-Index) ------------ Value");
+            var groupsByIndex = new Dictionary<string, ReportItem>();
 
             foreach (var ecParam in m_params)
             {
@@ -107,18 +106,16 @@
 
                 if (ecParam.ParentDesc != null)
                 {
-                    if (ecParam.SubIndex == 0)
+                    var index = $"{ecParam.Index:X4}";
+                    if (!groupsByIndex.TryGetValue(index, out var subItem))
                     {
                         // The group item carries an empty value; its children hold the actual
                         // values.
-                        var subItem = new ReportItem(ecParam.ParentDesc, string.Empty);
-                        subItem.Items.Add(reportItem);
+                        subItem = new ReportItem(ecParam.ParentDesc, string.Empty);
+                        groupsByIndex.Add(index, subItem);
                         ecParamSection.ReportItems.Add(subItem);
                     }
-                    else
-                    {
-                        ecParamSection.ReportItems[ecParamSection.ReportItems.Count - 1].Items.Add(reportItem);
-                    }
+                    subItem.Items.Add(reportItem);
                 }
                 else
                 {
